The cash book listing shows the carry-forward row, every dated entry and one month-total row, but nothing in between. When a day has several entries, the user has to add up that day's receipts and payments by hand and find the balance at the end of the day. A cash book normally shows a daily subtotal (日計) under each day's entries, with that day's money in, money out and closing balance. Callers should be able to ask for these rows. Existing callers that ask for nothing must get exactly the table they get today.

Today getTran runs one SQL statement with three parts joined by UNION ALL. The first part is a carry-forward row whose ZANDAKA is the signed sum from startDate up to hFromDate. The second is the dated rows, each with its price in DEBIT or CREDIT and a placeholder ZANDAKA of 0. The third is a month-total row that sums DEBIT and CREDIT over the same range. After the fill, C# adds zenZan to the first row's ZANDAKA. It walks rows 1 to cnt - 2, carrying the balance forward, and gives the last row the closing balance. No step anywhere groups the dated rows by day, so the table never carries a per-day subtotal.

The need comes from what a cash book is for. Entries are made day by day, and the daily close is the figure that is checked against the cash actually held. With only a running balance per row, a day with five entries shows five balances and no statement of the day's receipts and payments. I want optional daily total rows placed right after the last entry of each day. Each holds that day's summed DEBIT and CREDIT and the balance after the day's last entry.

Compatibility is the first constraint. Existing code calls getTran with three strings and probably counts and indexes rows from it. A test does this too, calling getTran("20260101", "20260103", "20260131"). So the new behaviour must be opt-in. I add a fourth parameter, withDailyTotal, that defaults to false. Every existing three-argument call still compiles and still gets the carry-forward, dated and total rows and nothing else. The return stays null when the database file is missing, as today.

I considered building the daily rows in SQL. That would mean a fourth UNION ALL part grouped by TRAN_DATE, and the rows would have to interleave with the dated rows. The dated rows sit in a subquery whose ORDER BY is kept only because that subquery is the only term of its FROM. Interleaving the groups would need an extra sort column in the result, and that changes the table's schema for anything bound to it. The balance on each daily row can only be known after the running-balance loop anyway, and that loop would then have to skip the new rows. Doing the grouping in C#, after the balances are already written, leaves the SQL and the balance loop untouched. It also keeps the default output the same, down to the row.

So the work is a private helper, addDailyTotal. It takes the finished table and returns a new one. It clones the schema, imports the carry-forward row and then walks the dated rows in order. For each row it imports it and adds its DEBIT and CREDIT to the day's totals. It then looks at the next row. If that row is the month-total row, meaning the current one is at cnt - 2, or if its displayed TRAN_DATE differs, the day has ended and a daily row is added. The daily row has empty TRAN_DATE and KAMOKUNAME, a summary built from a format constant with the day's date text, the two sums, and the current row's ZANDAKA. Finally the month-total row is imported last. I build a new table rather than inserting into dt, because InsertAt during the walk would shift the indices the loop relies on. The clone has the same columns as the filled table, so a caller binding columns sees no difference.

The month-total row needs no adjustment. Its DEBIT and CREDIT come from the SQL aggregate over Tran, not from summing the DataTable, so the inserted daily rows cannot be counted twice. Its ZANDAKA is set to the closing balance before the helper runs and is copied across unchanged.

Here is an example. Say zenZan is 10000 and the pre-period sum is 2000, so the carry-forward is 12000. On 01月05日 there is a debit of 500 and a credit of 800. On 01月07日 there is a debit of 300. Today's table has five rows: the carry-forward 12000, the 500 row at 12500, the 800 row at 11700, the 300 row at 12000, and the total with DEBIT 800, CREDIT 800 and ZANDAKA 12000. With withDailyTotal false it is the same five rows. With it true there are seven. After the 800 row comes "<< 01月05日 日計 >>" with DEBIT 500, CREDIT 800 and ZANDAKA 11700. After the 300 row comes "<< 01月07日 日計 >>" with 300, 0 and 12000. The total row follows last, as before.

For a month with no entries, the table has exactly two rows, the carry-forward and the total. The helper's loop runs zero times and the result is those same two rows with no daily row. That is right: a day with no entries gets no subtotal. A table with fewer than two rows never reaches the helper, because the existing cnt < 2 early return comes first. The helper also guards that case itself, in case it is reused.

A day with a single entry still gets a daily row. I chose that on purpose so every day closes the same way and the rows can be read uniformly. Skipping single-entry days would make the layout depend on the data.

Grouping uses the displayed TRAN_DATE text ("MM月DD日"), because the raw date is not in the result and I do not want to add a column. The text contains no year. Two adjacent rows could therefore share it only if the range spanned more than a year with nothing between the same month-day in two years. The listing is a monthly one, with a 前月 carry-forward and a 当月 total, so in practice the range stays inside a month. I note this rather than widen the schema. Contiguity of one day's rows depends on the existing ORDER BY T.TRAN_DATE, T.BS_TYPE, so I extend the comment beside it to say the daily grouping depends on that order too.

Some comments need mending. The header describes the table as three parts and should mention the optional daily rows. The cnt < 2 comment should say that no daily rows are added there either. The empty param tags on getTran are worth filling in now that there is a flag whose meaning is not obvious from its name.

Value types deserve a thought. The daily DEBIT and CREDIT are accumulated as decimal and written into whatever type the provider gave the column. The existing code already writes a decimal into ZANDAKA the same way, so the conversion behaviour matches what is done now. The daily ZANDAKA copies the cell value directly from the dated row, so it is exactly what the balance loop wrote.

A test should pin down several things. The three-argument call returns the same row count and the same values as before. The flagged call inserts one daily row after each distinct day, with the right summary text, sums and balance. The last row is still the month total with the closing balance. An empty month yields two rows with the flag set. Ordering within a day should be checked too: a debit row before a credit row on the same day still produces a single daily row.

@@ -5,7 +5,9 @@
  * ClsConstants.Settings.zenZan. That setting is filled by ClsMain.getConstant, so it must run
  * first or the balances start from its default. getTran returns one table made of three parts: a
  * carry-forward row, the dated rows, and a month-total row. It then fills in the running balance
- * in C#.
+ * in C#. When asked, it also puts a daily total row (日計) after the last dated row of each day,
+ * holding that day's debit and credit sums and the balance at the end of the day. Without that
+ * request the table is the three parts only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
         private SafeHandle _handle;
         private bool _thisDisposed;
 
+        /// <summary>
+        /// 日計行の摘要。{0} には明細行の日付表示 (MM月DD日) が入る。
+        /// </summary>
+        private const string DAILY_TOTAL_SUMMARY = "<< {0} 日計 >>";
+
         #region public base Method
 
         /// <summary>
@@ -105,11 +112,12 @@
         /// <summary>
         /// 現金出納帳用のデータを抽出する
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="hFromDate"></param>
-        /// <param name="hToDate"></param>
-        /// <returns></returns>
-        public DataTable getTran(string startDate, string hFromDate, string hToDate)
+        /// <param name="startDate">繰越残高の集計開始日</param>
+        /// <param name="hFromDate">明細の開始日 (この日を含む)</param>
+        /// <param name="hToDate">明細の終了日 (この日を含む)</param>
+        /// <param name="withDailyTotal">true のとき、各日の明細の後ろに日計行を挟む。既定は false。</param>
+        /// <returns>前月繰越行、明細行 (日計行)、当月合計行の表。DBファイルが無ければ null。</returns>
+        public DataTable getTran(string startDate, string hFromDate, string hToDate, bool withDailyTotal = false)
         {
             // Returns null rather than an empty table, so callers must check for null.
             if (!ExsistDbFile())
@@ -150,7 +158,8 @@
             sSql.AppendLine("	,0                      AS ZANDAKA	");
             // The running balance depends on this order. The dated rows are ordered in a subquery
             // that is the only term of its FROM, where SQLite keeps the ORDER BY; on a subquery
-            // inside the join it was dropped.
+            // inside the join it was dropped. The daily total rows depend on it as well: all rows
+            // of one day must stand next to each other to be grouped.
             sSql.AppendLine("	FROM  Tran AS T ");
             sSql.AppendLine("    LEFT OUTER JOIN Accounts AS A ");
             sSql.AppendLine("	ON  A.NUM = T.SUBJECT ");
@@ -190,7 +199,8 @@
                             int cnt = dt.Rows.Count;
 
                             // With fewer than two rows there is no carry-forward and total pair to
-                            // work on, so the table is returned as filled.
+                            // work on, so the table is returned as filled. No daily total rows are
+                            // added in this case either.
                             if (cnt < 2)
                             {
                                 return dt;
@@ -213,6 +223,14 @@
                             // instead of summing its own debit and credit columns. With no dated
                             // rows, this equals the carry-forward balance.
                             dt.Rows[cnt - 1]["ZANDAKA"] = zan;
+
+                            // 日計行を求められたときは、残高を付け終えた表から日計行を挟んだ別の表を組み直して返す。
+                            // The month-total row keeps its sums from the query, so the daily rows
+                            // are never counted into it.
+                            if (withDailyTotal)
+                            {
+                                return addDailyTotal(dt);
+                            }
                             
                             return dt;
                         }
@@ -227,6 +245,76 @@
         #endregion
 
 
+        #region private Method
+
+        /// <summary>
+        /// 日計行の挿入
+        /// </summary>
+        /// <param name="src">残高を付け終えた現金出納帳の表 (先頭が前月繰越、末尾が当月合計)</param>
+        /// <returns>各日の明細の後ろに日計行を挟んだ新しい表</returns>
+        private DataTable addDailyTotal(DataTable src)
+        {
+            int cnt = src.Rows.Count;
+
+            // Without both the carry-forward and the total row there is nothing to group.
+            if (cnt < 2)
+            {
+                return src;
+            }
+
+            // Clone copies the columns only, so the new table has the same schema as the filled
+            // one. A new table is built so that inserting rows does not shift the indices walked.
+            DataTable dst = src.Clone();
+
+            decimal dayDebit = Decimal.Zero;
+            decimal dayCredit = Decimal.Zero;
+
+            // The carry-forward row stays first.
+            dst.ImportRow(src.Rows[0]);
+
+            for (int i = 1; i < cnt - 1; i++)
+            {
+                DataRow row = src.Rows[i];
+                dst.ImportRow(row);
+
+                dayDebit = dayDebit + Convert.ToDecimal(row["DEBIT"]);
+                dayCredit = dayCredit + Convert.ToDecimal(row["CREDIT"]);
+
+                // A day ends at the last dated row or where the next dated row shows another
+                // date. The dated rows come ordered by TRAN_DATE, so one day's rows stand together.
+                string day = Convert.ToString(row["TRAN_DATE"]);
+                bool lastOfDay = (i == cnt - 2)
+                    || Convert.ToString(src.Rows[i + 1]["TRAN_DATE"]) != day;
+
+                if (!lastOfDay)
+                {
+                    continue;
+                }
+
+                // The daily row takes the day's sums and the balance after its last row, which
+                // the running-balance loop has already written there.
+                DataRow total = dst.NewRow();
+                total["TRAN_DATE"] = string.Empty;
+                total["KAMOKUNAME"] = string.Empty;
+                total["SUMMARY"] = string.Format(DAILY_TOTAL_SUMMARY, day);
+                total["DEBIT"] = dayDebit;
+                total["CREDIT"] = dayCredit;
+                total["ZANDAKA"] = row["ZANDAKA"];
+                dst.Rows.Add(total);
+
+                dayDebit = Decimal.Zero;
+                dayCredit = Decimal.Zero;
+            }
+
+            // The month-total row stays last, with the sums from the query and the closing balance.
+            dst.ImportRow(src.Rows[cnt - 1]);
+
+            return dst;
+        }
+
+        #endregion
+
+
         #region Dispose
         // Protected implementation of Dispose pattern.
         protected override void Dispose(bool disposing)
